Drawing the fin sketch builds three shapes by hand: the wall area, each fin's outline and each fin's front fold. All three repeat the same setup, including the setting that keeps the shape from catching the mouse. The few values that really differ, such as the stroke width and the rounded joins, are buried in the repetition, and a shape added later could easily forget the mouse setting. The shared setup should be stated once, so each drawing step shows only what is particular to it. The sketch must look and behave exactly as it does today, in the same drawing order.

The sketch is made of polygons in three roles, and each is put on the canvas by its own object initializer. The wall takes the four corners of `face`, a `WallFill` brush, a `WallEdge` stroke and a thickness of 1. The fin outline takes `edge`, uses `side` for both fill and stroke, and has a thickness of 0.6 with round joins. The front fold takes `front` and `foldFill` and has no stroke at all. Every one of them also sets `IsHitTestVisible = false` and goes straight into `canvas.Children`.

The cost is in reading and in upkeep rather than in a wrong picture. Hit testing off is a rule for everything drawn here, yet it is written as a detail of each shape, so a fourth polygon would have to remember it. The differences that matter, 0.6 against 1 and round joins against the default, sit among lines that say the same thing each time.

I put the common part in a private `AddPolygon` next to the small brush and colour helpers. It takes the canvas, the points and the fill, and then optionally a stroke, a stroke thickness and a line join. The hit-test setting lives inside it and is not a parameter, because no shape here wants it any other way. Each drawing step becomes a single call carrying only its own values. The 0.6 and the round join stay with the fin outline, since they describe that outline and not polygons in general.

A narrower helper that returns a polygon with only the hit-test flag set would also work, but each step would then still assign its own points and fill and add the result to the canvas, which leaves most of the repetition standing. A shared WPF style would move the rule away from the drawing code for only three uses. A local function could capture the canvas and save one argument, but nothing in this job depends on the drawing method's other locals, so a static helper with an explicit canvas is clearer.

The optional parameters need care, because the fold leaves three properties unset today. `Stroke` defaults to null in WPF, `StrokeThickness` to 1 and `StrokeLineJoin` to `Miter`, so I use exactly those as the helper's defaults. The one difference is that these become local values instead of unset ones, and the wall's join likewise becomes an explicit `Miter`. Only an implicit style aimed at `Polygon` could tell the two apart. That seems unlikely for a sketch that gives its own brushes, but it is worth a quick look through the application's resources.

Take a face rectangle at x 10, y 55, 300 wide and 150 high. Today the wall polygon gets the points (10, 205), (310, 205), (310, 55) and (10, 55), with a stroke of 1. The new call passes the same four corners in the same order with the same two frozen brushes and a thickness of 1, so the result is the same shape. For a fin, the outline still arrives with `side` twice, 0.6 and round joins. The fold arrives with `foldFill` and a null stroke, so no border is painted and its thickness of 1 has no visible effect.

Order matters too, since later children cover earlier ones. The wall call stays ahead of the layout step, so an empty face still appears if that step throws. Within each fin the outline is still added before the fold is coloured and placed over it. The helper appends to `canvas.Children`, just as the present code does.

A test would need an STA thread, as it creates WPF elements. It should draw a face with at least one fin and check that the first child is the wall with thickness 1, followed by an outline at 0.6 with round joins and then a fold whose stroke is null. It should also check that every polygon has hit testing off. Comparing the point collections for a fixed option set before and after would confirm that the geometry is untouched.

@@ -253,6 +253,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Adds a filled polygon on top of what <paramref name="canvas"/> already holds. It has no outline unless
+    /// <paramref name="stroke"/> is given, and it never takes part in hit testing.
+    /// </summary>
+    private static void AddPolygon(Canvas canvas, PointCollection points, Brush fill,
+        Brush stroke = null, double strokeThickness = 1, PenLineJoin lineJoin = PenLineJoin.Miter)
+    {
+        canvas.Children.Add(new Polygon
+        {
+            Points = points,
+            Fill = fill,
+            Stroke = stroke,
+            StrokeThickness = strokeThickness,
+            StrokeLineJoin = lineJoin,
+            IsHitTestVisible = false,
+        });
+    }
+
     private static Color Mix(Color a, Color b, double f)
     {
         f = Math.Max(0, Math.Min(1, f));
@@ -283,13 +301,8 @@
             : new Point(face.X + r / runFt * face.Width, face.Bottom - h / heightFt * face.Height);
 
         // The wall under the fins.
-        canvas.Children.Add(new Polygon {
-            Points = new PointCollection { face.BottomLeft, face.BottomRight, face.TopRight, face.TopLeft },
-            Fill = Frozen(new SolidColorBrush(WallFill)),
-            Stroke = Frozen(new SolidColorBrush(WallEdge)),
-            StrokeThickness = 1,
-            IsHitTestVisible = false,
-        });
+        AddPolygon(canvas, new PointCollection { face.BottomLeft, face.BottomRight, face.TopRight, face.TopLeft },
+            Frozen(new SolidColorBrush(WallFill)), Frozen(new SolidColorBrush(WallEdge)), 1);
 
         List<Fin> fins;
         // Layout's failures are swallowed after the wall is drawn, so a bad option set still shows
@@ -319,15 +332,7 @@
             }
 
             // The wall outline.
-            canvas.Children.Add(new Polygon
-            {
-                Points = edge,
-                Fill = side,
-                Stroke = side,
-                StrokeThickness = 0.6,
-                StrokeLineJoin = PenLineJoin.Round,
-                IsHitTestVisible = false,
-            });
+            AddPolygon(canvas, edge, side, side, 0.6, PenLineJoin.Round);
             // The front fold: solid when both ends face alike, otherwise a gradient from base to tip.
             var aEdge = Mix(EdgeOn, FaceOn, sec[0].Facing); // the base fold
             var bEdge = Mix(EdgeOn, FaceOn, sec[sec.Count - 1].Facing); // the tip fold
@@ -350,12 +355,7 @@
                 fold.GradientStops.Add(new GradientStop(bEdge, 1)); // ...to the tip fold.
                 foldFill = Frozen(fold);
             }
-            canvas.Children.Add(new Polygon
-            {
-                Points = front,
-                Fill = foldFill,
-                IsHitTestVisible = false,
-            });
+            AddPolygon(canvas, front, foldFill);
         }
     }
 
